The diet amount form repeats itself wherever its insert and update modes meet. Both constructors store the same four tariff codes separately. The button and F3 each spell out the concept search along with its update-mode check. Accept handles the save result twice, and loading a record fills the notes box twice. A correction to one copy can easily miss the other, and the two modes would then drift apart. We want each of these steps to exist once, with the form behaving exactly as it does now: same constructor signatures, same error messages, same closing behaviour and the same locked concept in update mode.

The form serves two modes, held in Estado as "INSERT" or "UPDATE", and most of the repetition comes from writing shared steps out again for each mode or trigger. The update constructor calls InitForm and copies the tariff, service type, service and vehicle type codes, which is what the insert constructor must also do with its four parameters. Only the mode, the diet code, the lock on TxtCodConcepto and the hidden search button are specific to updating. If another tariff code were ever needed, it would have to be assigned in both constructors, and forgetting one would break a single mode silently.

Chaining the five-argument constructor to the four-argument one fits best here. The chained call runs first, so the controls exist before Utilidades.BloquearTxt and the Visible assignment touch them. Estado is "INSERT" for a moment and is then overwritten with "UPDATE" as the first statement of the body. Nothing between those two points reads it, only plain field assignments happen, and the form has not been shown yet. With codes 3, 5, 7, 2 and diet 41, the present constructor ends with those five values and "UPDATE", and the chained one ends with exactly the same state. InitForm must not stay in the update body as well, because it would then run twice.

Both signatures have to remain public and unchanged. The tariff form opens this one with four codes to add a diet, and probably with a fifth to edit an existing one, so those calls keep compiling and keep selecting the same mode.

In Accept, the two branches differ in the call they make, in the message key, and in COD_DIETA being set before an update. What follows is the same rule twice: -1 raises an alert and leaves the form open, anything else closes it. I move that rule into CerrarSiGuardado, which takes the returned code and the message key. If Insert returns -1, today's lines alert with "MErrorAlInsertatRegistro" and do not close, and the shared method does the same; if Update returns 12, both versions close without an alert. The odd spelling in the insert key stays, since it is presumably a lookup key for the translated text.

I considered a single block with a conditional expression choosing between Insert and Update, but the update branch also needs its extra assignment, and a plain else would treat any unexpected Estado as an update. Keeping the explicit if and else if preserves the property that a value other than the two literals saves nothing. It also keeps the COD_DIETA assignment visibly ahead of the Update call, where the order matters.

For the concept search, the button handler and the F3 handler both check for update mode, open the same FormBuscar with "CONCEPTO_DIETA" and call ActualizarPrecios. BuscarConcepto takes all three steps, including the check, so neither trigger can reach the search without it. The key handler now looks at the key before the mode, which makes no difference: F3 in update mode still does nothing, F3 in insert mode still searches and refreshes the prices, and any other key is ignored in either mode. Calling the button's click handler from the key handler would also work, but it would mean passing sender and event arguments that mean nothing there. The constructor's comment speaks of the concept handlers returning early, so I reword it to speak of the search.

The last piece is the second assignment of dieta.NOTAS to TxtNotas at the end of loading. I keep the earlier one and drop the later one, because that way the notes are still filled before the concept lookup runs, as they are today. For a record whose notes are "Media jornada", the box shows that text either way.

Tests should pin down the behaviour that must not move. They should cover the state after each constructor, including the locked code box and hidden button for the update one, and a save returning -1 and one returning another value in both modes, with the right message key each time. F3 and the button should also be checked in both modes. Whether the form can be tested without its database layer still has to be checked; failing that, a short manual pass over the same cases is enough.

@@ -49,16 +49,12 @@
 
         /// <summary>
         /// Update mode fixes the concept: its code box is locked, the search button is hidden, and
-        /// the concept handlers return early.
+        /// the concept search returns early.
         /// </summary>
         public Frm_Tarifa_Dieta_Importe(int CodTarifa, int CodTarifaTipoServicio, int CodTarifaServicio, int CodVehiculoTipo, int CodDieta)
-        {
-            InitForm();
+            : this(CodTarifa, CodTarifaTipoServicio, CodTarifaServicio, CodVehiculoTipo)
+        {
             this.Estado = "UPDATE";
-            this.CodTarifa = CodTarifa;
-            this.CodTarifaTipoServicio = CodTarifaTipoServicio;
-            this.CodTarifaServicio = CodTarifaServicio;
-            this.CodVehiculoTipo = CodVehiculoTipo;
             this.CodDieta = CodDieta;
             Utilidades.BloquearTxt(TxtCodConcepto);
             BtnBuscarConcepto.Visible = false;
@@ -115,8 +111,6 @@
                     DietaConcepto _Dieta = (DietaConcepto)new ConsultaDietaConcepto().CargarFicha(dieta.COD_DIETA_CONCEPTO);
                     TxtDescConcepto.Text = _Dieta.DESCRIPCION;
                 }
-
-                TxtNotas.Text = dieta.NOTAS;
             }
 
             Utilidades.CerrarWaitingForm();
@@ -144,25 +138,22 @@
             dieta.IMPORTE = Convert.ToDecimal(TxtTotal.Text);
             dieta.NOTAS = TxtNotas.Text;
 
-            if (Estado == "INSERT")
-            {
-                // A return of -1 means the insert failed, so the form stays open with its values
-                // for another try.
-                int codMov = dieta.Insert();
-                if (codMov == -1) Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    this.Close();
-                }
-            }
+            if (Estado == "INSERT") CerrarSiGuardado(dieta.Insert(), "MErrorAlInsertatRegistro");
             else if (Estado == "UPDATE")
             {
                 dieta.COD_DIETA = this.CodDieta;
-                int codMov = dieta.Update();
-                if (codMov == -1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else this.Close();
-            }
-
+                CerrarSiGuardado(dieta.Update(), "MErrorAlGuardarRegistro");
+            }
+        }
+
+        /// <summary>
+        /// A code of -1 means the insert or update failed, so the form stays open with its values
+        /// for another try. Any other code closes it.
+        /// </summary>
+        private void CerrarSiGuardado(int codMov, string mensajeError)
+        {
+            if (codMov == -1) Uc_MessageBox.Alert("tError", mensajeError, Uc_MessageBox.Tipo.Error);
+            else this.Close();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -172,22 +163,24 @@
 
         private void BtnBuscarConcepto_Click(object sender, EventArgs e)
         {
-            // In update mode the button is already hidden; this check also blocks any other call.
+            BuscarConcepto();
+        }
+
+        private void TxtCodConcepto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3) BuscarConcepto();
+        }
+
+        /// <summary>
+        /// Shared by the search button and F3. Update mode fixes the concept, so there the search
+        /// does nothing, whichever of the two asks for it.
+        /// </summary>
+        private void BuscarConcepto()
+        {
             if (Estado == "UPDATE") return;
+
             Utilidades.FormBuscar(TxtCodConcepto, TxtDescConcepto, "CONCEPTO_DIETA");
             ActualizarPrecios();
-        }
-
-        private void TxtCodConcepto_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Estado == "UPDATE") return;
-
-            if (e.KeyCode == Keys.F3)
-            {
-                Utilidades.FormBuscar(TxtCodConcepto, TxtDescConcepto, "CONCEPTO_DIETA");
-                ActualizarPrecios();
-            }
-
         }
 
         private void TxtCodConcepto_Leave(object sender, EventArgs e)
